After a ten-draw the New Year wheel stops on a single slot and plays a sound, but nothing on the wheel shows which other slots were drawn. Players have to work it out from the icons that fly past. When the wheel stops, every slot drawn in that round should stand out from the ones that were not, for single draws too, and stay that way until the next spin starts, when the wheel looks normal again. If the panel is destroyed mid-spin, neither the spin nor the stop sound and highlighting should carry on.

The wheel can only tell the player one thing. StartSpinTurntable gets a single rotation from GetEndRotation, turns ImgInternal by it over 5.6 seconds, and OnSpinTurntableStop then plays the TurntableReward sound and does nothing else. One angle means one slot under the pointer. The results list, however, holds one entry per result of the draw, because GetReward flies one icon per entry. Whenever a draw yields several results, the wheel shows one of them and is silent about the rest.

The information is therefore already there at the right moment, and only the display is missing. rewardConfigList is cleared by each draw and still has to be intact when the icons fly, which happens after the spin. The stop callback sits between those two points, so it can read the list safely. I don't need to pass anything new through the draw handlers.

For the look I want two effects. Drawn slots pulse once, which catches the eye at the moment the wheel stops, and the slots that were not drawn fade to an alpha of 0.4. A pulse alone would be over in a fraction of a second, and the flying icons follow shortly after, so it would be easy to miss. The fade is what lets a player look back at the wheel afterwards and still read the result. That is also why the marks stay until the next spin instead of timing out.

Fading a slot means fading its icon and its number together. The cell is created under the slot's "Icon" child, so touching individual graphics would mean reaching into another element's contents. A CanvasGroup on the slot itself covers everything beneath it with one value. InitLotteryCell already walks the children of LotteryArea by index, so that loop is the natural place to collect the groups. It uses a CanvasGroup that is already on the slot and adds one otherwise, so the prefab needs no change.

The mapping from result to slot follows what the panel already relies on: the child at index i shows the config with id i + 1. ShowHitSlots goes over the slots and asks whether any result has that id. Going over slots rather than results has a useful side effect, because a slot drawn several times in one round is visited once and gets one pulse instead of several competing scale tweens. The marks do not show how often a slot was hit; the flying icons, one per entry, still convey that.

Take a wheel of ten slots and a draw whose distinct result ids are 2, 5 and 9, with 5 rolled more than once. Today, when the spin ends, the sound plays and all ten slots look exactly as they did before. With the new behaviour the slots at index 1, 4 and 8 keep full alpha and pulse, and the other seven drop to 0.4. For a single draw of id 3, the slot at index 2 pulses and the other nine fade. I apply the marking to single draws as well, since one rule is easier to read than a highlight that only sometimes appears.

The pulse goes to 1.2 times the slot's own current scale and back with two yoyo loops of 0.2 seconds each, 0.4 seconds in total. I multiply the existing localScale instead of scaling to a fixed number, so a slot whose prefab scale is not 1 still returns to where it started. The short length matters too: the icons probably start flying less than half a second after the wheel stops, and I would rather keep the pulse inside that gap than change the timing of the round.

Clearing belongs at the top of StartSpinTurntable, before the end rotation is computed, so a new spin always begins with a clean wheel. ClearHitSlots kills any pulse still running with completion requested. With an even number of yoyo loops, completing leaves the slot at its starting scale, so a quick second draw cannot catch a slot half enlarged and make the enlarged size its new baseline. After that every group goes back to alpha 1.

The stop callback now touches objects that belong to the panel, where before it only played a sound. That makes the panel's lifetime relevant. If the panel is destroyed during the 5.6 seconds, the callback must not reach for slots that are gone. I keep the spin tween in a field, kill it in OnDestroy without completing it, and kill the pulses there as well. Killing without completion means OnComplete does not run, so the stop sound is not played for a destroyed panel either, which is the right result for a wheel nobody is looking at.

The pulses carry the panel itself as their tween id, while the spin is held by reference. I considered tagging both with the same id, but ClearHitSlots asks for completion, and completing a spin would fire its stop callback and mark slots in the middle of clearing them. Keeping the two apart rules that out. The callback also sets the field back to null, so OnDestroy never holds on to a finished tween.

The window creates this panel under its content and calls RefreshView on it. Nothing about that call changes, and RefreshView does not clear the marks, so a refresh between draws leaves the last result readable. The comments describing rewardConfigList mention only GetReward as its reader, so they have to name the new one too.

A test in play mode should pin down a few things: after a draw with repeated ids, exactly the distinct drawn slots are at alpha 1 and the rest at 0.4; after the pulse, every slot is back at its original scale; at the start of the next spin all slots are at alpha 1; and destroying the panel mid-spin plays no stop sound and raises no error. One thing to check by eye is that 0.4 stays legible against the wheel's background, since that number is a matter of taste.

@@ -5,7 +5,8 @@
  * calls RefreshView. A draw spends ingots, rolls results, grants the props at once and adds to the
  * draw count, then a coroutine spins the wheel and later flies the reward icons and unlocks the
  * buttons. currTurntableId carries the wheel's resting slot from one spin to the next, and
- * rewardConfigList carries the latest results from the draw handler to GetReward. Events raised
+ * rewardConfigList carries the latest results from the draw handler to ShowHitSlots, which marks
+ * the drawn slots when the wheel stops, and then to GetReward. Events raised
  * elsewhere trigger partial refreshes.
  */
 using System;
@@ -27,8 +28,8 @@
     private readonly List<UINewYearLotteryCell> cellList = new();
     private readonly List<UINewYearLotteryTotalCell> totalCellList = new();
     /// <summary>
-    /// Results of the latest draw. Each draw clears it, and GetReward reads it to fly one icon per
-    /// entry.
+    /// Results of the latest draw. Each draw clears it, ShowHitSlots reads it to mark the drawn
+    /// slots, and GetReward reads it to fly one icon per entry.
     /// </summary>
     private readonly List<Data_NewYearLotteryItem> rewardConfigList = new();
     /// <summary>
@@ -53,6 +54,27 @@
     /// 10 with LotteryArea's child count.
     /// </summary>
     private int rewardMaxCount = 10;
+
+    /// <summary>
+    /// Alpha of the slots that were not drawn, from the wheel's stop until the next spin.
+    /// </summary>
+    private const float MissedSlotAlpha = 0.4f;
+    /// <summary>
+    /// Peak size of a drawn slot's pulse, relative to the slot's own scale.
+    /// </summary>
+    private const float HitSlotScale = 1.2f;
+    /// <summary>
+    /// Seconds for one half of the pulse, so growing and shrinking back takes twice this.
+    /// </summary>
+    private const float HitSlotHalfPulse = 0.2f;
+    /// <summary>
+    /// One group per child of LotteryArea, in child order. Fades a slot's icon and count together.
+    /// </summary>
+    private readonly List<CanvasGroup> slotGroupList = new();
+    /// <summary>
+    /// The running spin, or null while the wheel rests.
+    /// </summary>
+    private Tween spinTween;
 
     #region 事件
 
@@ -107,6 +129,12 @@
 
     protected override void OnDestroy()
     {
+        // Killed without completing, so the stop callback never touches slots that are gone.
+        spinTween?.Kill();
+        spinTween = null;
+        DOTween.Kill(this);
+        slotGroupList.Clear();
+
         cellList.ForEach(cell => cell.Destroy());
         totalCellList.ForEach(totalCell => totalCell.Destroy());
         cellList.Clear();
@@ -124,7 +152,13 @@
         var groupTransformArray = new Transform[rewardMaxCount];
         for (var i = 0; i < rewardMaxCount; i++)
         {
-            groupTransformArray[i] = ui.LotteryArea.GetChild(i).Find("Icon");
+            var slot = ui.LotteryArea.GetChild(i);
+            groupTransformArray[i] = slot.Find("Icon");
+
+            var slotGroup = slot.GetComponent<CanvasGroup>();
+            if (slotGroup == null)
+                slotGroup = slot.gameObject.AddComponent<CanvasGroup>();
+            slotGroupList.Add(slotGroup);
         }
 
         for (var i = 0; i < rewardMaxCount; i++)
@@ -463,11 +497,14 @@
     /// </summary>
     private void StartSpinTurntable()
     {
+        // The marks of the previous draw last until here.
+        ClearHitSlots();
+
         var endRotation = GetEndRotation();
         GameEntity.AudioCtrl.Play2DAudioByTag(AutoPlayTag.TurntableStart);
         // LocalAxisAdd adds the angle to the current rotation, so the negative value from
         // GetEndRotation spins the wheel through many whole turns and slows it with OutCubic.
-        ui.ImgInternal.transform.DOLocalRotate(endRotation, 5.6f, RotateMode.LocalAxisAdd)
+        spinTween = ui.ImgInternal.transform.DOLocalRotate(endRotation, 5.6f, RotateMode.LocalAxisAdd)
             .SetEase(Ease.OutCubic)
             .OnComplete(OnSpinTurntableStop);
     }
@@ -477,7 +514,42 @@
     /// </summary>
     private void OnSpinTurntableStop()
     {
+        spinTween = null;
         GameEntity.AudioCtrl.Play2DAudioByTag(AutoPlayTag.TurntableReward);
+        ShowHitSlots();
+    }
+
+    /// <summary>
+    /// 标记本次抽中的转盘项
+    /// </summary>
+    private void ShowHitSlots()
+    {
+        for (var i = 0; i < slotGroupList.Count; i++)
+        {
+            // Child i shows lottery config id i+1. A slot drawn several times still pulses once.
+            var slotId = i + 1;
+            var slotGroup = slotGroupList[i];
+            if (!rewardConfigList.Any(config => config.Id == slotId))
+            {
+                slotGroup.alpha = MissedSlotAlpha;
+                continue;
+            }
+
+            var slot = slotGroup.transform;
+            slot.DOScale(slot.localScale * HitSlotScale, HitSlotHalfPulse)
+                .SetLoops(2, LoopType.Yoyo)
+                .SetId(this);
+        }
+    }
+
+    /// <summary>
+    /// 清除转盘项的抽中标记
+    /// </summary>
+    private void ClearHitSlots()
+    {
+        // Completing a pulse of two yoyo loops puts the slot back at its starting scale.
+        DOTween.Kill(this, true);
+        slotGroupList.ForEach(slotGroup => slotGroup.alpha = 1f);
     }
 
     /// <summary>
